An answer prepared for a file dialog that never opens stays active for good. It can then type its outdated path into a later dialog, even one belonging to another test, so one failure shows up as confusing failures elsewhere. An unused answer should end with its test, and preparing another one while the first is still waiting should fail right there, showing the unused path.

answerFileDialog creates a local Timer, and the only thing that ever stops it is its own Tick, once it finds a modal form with an accept button. Until then every tick returns early and the timer keeps running. If the handler under test throws before showing its dialog, or simply returns without one, nothing else holds a reference to that timer. Dispose stops messageTimer but has no way to reach this one, so it outlives the test that armed it.

Suppose a test arms "first.viewxml" and no dialog opens, and then "second.viewxml" is armed and its dialog does open. Under the present lines two timers are ticking, and the older one can well get there first: it types "first.viewxml" and presses accept. The second timer then finds no dialog and becomes the next leftover, so the fault can pass itself along. Across tests the same thing can happen whenever a later test pumps messages on the same thread. With the new lines, arming "second.viewxml" fails at once on Assert.Null, whose failure output carries the value it found, the path ending in "first.viewxml". If there is no second call, Dispose stops the timer and the next test starts clean.

I keep the timer in a field and remember the path that is still waiting. Giving the timer a maximum number of ticks would also end it eventually, but that needs a guess at how long a dialog may take to appear, and the timer could still reach into the next test before it expires. Silently replacing an older timer with the new one would prevent the wrong path from being typed, but it would hide that an expected dialog never came, which is exactly what a test should report. The helper has to become an instance method for this, since the state belongs to one test; I expect that to suit its callers, as it is private and the tests run on an instance.

The order inside the Tick matters. The waiting path is cleared together with stopping the timer, before the name is typed and accept is pressed, because pressing accept lets the blocked handler return and the test may arm its next answer straight afterwards. In the normal case, then, pendingFile is null again by the time the next call checks it, and consecutive dialogs work as they do now. In Dispose the timer is null for tests that never use a file dialog, so it needs a check there, and it has to stop before master.Close(), for the same reason messageTimer does.

I do not make Dispose fail on an unused answer. A throw there, ahead of the remaining cleanup, would leave the search path changed and the board not freed, and a test whose last dialog is missing probably fails on its own assertions anyway. The check at arming time is what pins the behaviour down: each answer must be consumed by a dialog before another may be prepared.

@@ -81,8 +81,10 @@
 
         public void Dispose()
         {
-            // Stopped first so the message box handler no longer runs while the window closes.
+            // Stopped first so neither the message box handler nor an unused file dialog answer
+            // runs while the window closes or in a later test.
             messageTimer.Stop();
+            if (dialogTimer != null) dialogTimer.Stop();
             master.Close();
             master.Dispose();
             Preferences.inst().set("ViewsetSearchPath", oldViewsetPath);
@@ -138,28 +140,45 @@
         }
 
         /// <summary>
+        /// The timer of the latest file dialog answer, null before the first one; Dispose stops it
+        /// in case its dialog never opened.
+        /// </summary>
+        private Timer dialogTimer;
+        /// <summary>
+        /// The path waiting to be typed into a file dialog, null when no answer is waiting.
+        /// </summary>
+        private string pendingFile;
+
+        /// <summary>
         /// Answers the next file dialog the way a user does: file name typed in, accept pressed.
-        /// </summary>
-        static void answerFileDialog(string path)
-        {
+        /// Fails if the answer before it is still waiting, because its dialog never opened.
+        /// </summary>
+        private void answerFileDialog(string path)
+        {
+            // Two waiting answers would compete for the same dialog, and the older path could be
+            // typed into it.
+            Assert.Null(pendingFile);
+            pendingFile = path;
             // The timer has to be started before the handler that opens the dialog is called,
             // because that handler blocks until the dialog closes, and this tick then runs inside
             // the dialog's modal loop.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            dialogTimer = new Timer { Interval = 200 };
+            dialogTimer.Tick += delegate
             {
                 // The dialog is taken to be the first open modal form that has an accept button;
                 // until one is open, each tick returns and the timer keeps running.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
                 if (dialog == null) return;
-                timer.Stop();
+                // Cleared before accept is pressed, since the test goes on once the dialog closes.
+                dialogTimer.Stop();
+                pendingFile = null;
                 // Only a plain ComboBox with the editable DropDown style is chosen, which on this
                 // dialog is the file name box; subclasses are passed over.
                 ComboBox name = all(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = path;
                 dialog.AcceptButton.PerformClick();
             };
-            timer.Start();
+            dialogTimer.Start();
         }
 
         /// <summary>
